UnknownEepromSection is harder to follow than its small job needs. In BindToFactory a local variable has the same name as the field that holds the bound section, and the already-bound check uses that name before the local is declared, which C# rejects. The deprecated getFactory and isSectionSupported repeat the bodies of their replacements, and the factory code is scattered through the class. Please give each name one meaning and each behaviour one implementation, and keep the factory code together. Every existing member, including the deprecated ones, must stay available with the same results and exceptions.

The centre of the problem is BindToFactory. It checks whether the section is already bound, declares a local called bindedImplementation, fills it if the factory supports the header, copies it into the field of the same name and returns the local. One name therefore means two things in one method, and the existing comment has to warn that the local hides the field.

The hiding is more than a readability issue. In C# the scope of a local variable is the whole block in which it is declared, including the statements above the declaration. The check `if (bindedImplementation != null)` stands in the same block as the later declaration, so the unqualified name refers to the local and not to the field. The compiler reports that as use of a local before its declaration. The check is clearly meant to read the field.

The smallest repair would be to write `this.` in front of the name in the check and leave the rest alone. That would satisfy the compiler, but the local would still hide the field, and the next person to write the bare name in this method would fall into the same trap. Renaming the local would also work, but then I would have to explain why the method needs a second variable at all.

It does not need one. Once the already-bound check has passed, the field is known to be null. If the factory supports the header, the field receives the new section, and if it does not, the field stays null. In both cases the field holds exactly the value that the method has to return. So I drop the local, assign the field directly and return the field, with a short comment saying why null comes back for an unsupported header.

Take a section that is not bound yet and a factory whose IsSectionSupported returns false. The present lines, read as they are meant, leave the local at null, do not touch the field and return null. The new lines skip the assignment and return the field, which is null. The section stays unbound, so a caller can go on to try another factory.

Now take the same section and a factory that returns true and creates a section S. The present lines put S in the local, copy it to the field and return S. The new lines store S in the field and return it from there. A further call with any factory other than null finds S in the field and throws AlreadyBindedToFactoryException, which is the intended result in both versions.

The failure case deserves a check as well. If CreateNewInstanceFromStream throws while it parses the data, the assignment to the field never happens, because the right-hand side is evaluated first. The section therefore stays unbound, just as it does when the exception leaves the present lines before the copy. If a factory returns null although it claims to support the header, both forms return null and leave the section open to another attempt.

WriteToStream has a milder version of the same inconsistency: it tests the bare name and then calls through `this.bindedImplementation`. It also returns early from the bound case, although there are only two alternatives with one call each. I write it as an if/else with the qualified name, so that a reader sees at once that exactly one of the two writes runs. A bound section still writes only through its implementation, and an unbound one still writes only through the base class.

The deprecated members are the plain duplication. getFactory returns the static field itself instead of calling GetFactory, and isSectionSupported repeats the `return true` of IsSectionSupported. Each pair agrees today only because both bodies happen to be the same. I let the deprecated member call its replacement, so a later change to the replacement reaches both. The Obsolete attributes and their texts stay, because callers of the old names should still get the same compiler message.

I do not remove the deprecated members, tempting as that is in a cleanup. isSectionSupported is probably required by IEepromSectionFactory, and getFactory may still have callers elsewhere. The collection of sections obtains its unknown sections through GetFactory().CreateNewInstanceFromStream(header, stream), and that call has to keep compiling and returning the same kind of object. Neither signature changes, so it does.

The static field called factory has a naming problem of its own, because the parameter of BindToFactory is also called factory and hides it. The parameter name is part of the public signature and could be used as a named argument, so the private field is the one to rename. I call it sharedFactory, and I make it readonly because nothing should replace the instance after initialization. For the instance field I keep the name bindedImplementation: sections may well be serialized somewhere, and a new field name, or an auto-property with its generated backing field, could then break saved data.

That leaves the layout. At present the two accessors stand before BindToFactory, the static field and the nested Factory class come after the write methods, and the two empty Internal overrides follow at the very end. I put the overrides next to the write methods and place the static field and both accessors directly above the nested class. Everything about obtaining a factory can then be read in one stretch. The order of members has no effect here, since sharedFactory is initialized only with `new Factory()` and depends on no other static field.

The move makes one comment wrong. The summary on CreateNewInstanceFromStream speaks of the two Internal methods "below", and they are now above it. I reword it to refer to the section's methods without giving a position. I also add a comment to the overrides themselves, so that the empty bodies are understood as intentional.

A test should pin down the binding sequence on one section: an unsupporting factory gives null and leaves BindedImplementation null, a supporting one gives a section that BindedImplementation then returns as the same reference, and a further attempt throws AlreadyBindedToFactoryException. A second test should check that WriteToStream on the bound section calls the implementation once and adds no output from the base class. For the deprecated names it is enough to assert that getFactory and GetFactory return the same instance, and that isSectionSupported and IsSectionSupported both return true for the same header.

@@ -48,17 +48,6 @@
         {
         }
 
-        public static IEepromSectionFactory GetFactory()
-        {
-            return factory;
-        }
-
-        [Obsolete("Incompatible StyleCop, use GetFactory.")]
-        public static IEepromSectionFactory getFactory()
-        {
-            return factory;
-        }
-
         /// <summary>
         /// Can be called until one call succeeds. When the factory does not support the header, it
         /// returns null and the section stays unbound, so another factory can be tried. The new
@@ -73,35 +62,35 @@
             }
 
             // A second bind after a successful one throws AlreadyBindedToFactoryException.
-            if (bindedImplementation != null)
+            if (this.bindedImplementation != null)
             {
                 throw new AlreadyBindedToFactoryException();
             }
 
-            // This local hides the field of the same name; the field is assigned only on the next
-            // lines, when the factory accepts the header.
-            IEepromSection bindedImplementation = null;
-
+            // The field is still null here, so a factory that does not support the header leaves it
+            // null, and that null is what the caller gets back.
             if (factory.IsSectionSupported(this.HeaderSection))
             {
-                bindedImplementation = factory.CreateNewInstanceFromStream(this.HeaderSection, new MemoryStream(this.AdditionalCoreSectionData));
-                this.bindedImplementation = bindedImplementation;
+                this.bindedImplementation = factory.CreateNewInstanceFromStream(
+                    this.HeaderSection,
+                    new MemoryStream(this.AdditionalCoreSectionData));
             }
 
-            return bindedImplementation;
+            return this.bindedImplementation;
         }
 
         public override void WriteToStream(Stream outputStream)
         {
             // When the section is bound, output comes entirely from the concrete section and the
             // base write is skipped.
-            if (bindedImplementation != null)
+            if (this.bindedImplementation != null)
             {
                 this.bindedImplementation.WriteToStream(outputStream);
-                return;
             }
-
-            base.WriteToStream(outputStream);
+            else
+            {
+                base.WriteToStream(outputStream);
+            }
         }
 
         [Obsolete("Incompatible StyleCop")]
@@ -111,7 +100,31 @@
         }
 
 
-        private static IEepromSectionFactory factory = new Factory();
+        // This class adds no parsing or formatting of its own, so both Internal methods are empty.
+        protected override void InternalReadCoreSectionFromStream(Stream inputStream)
+        {
+        }
+
+        protected override void InternalWriteCoreSectionToStream(Stream outputStream)
+        {
+        }
+
+        /// <summary>
+        /// The single factory instance; read it through GetFactory.
+        /// </summary>
+        private static readonly IEepromSectionFactory sharedFactory = new Factory();
+
+        public static IEepromSectionFactory GetFactory()
+        {
+            return sharedFactory;
+        }
+
+        [Obsolete("Incompatible StyleCop, use GetFactory.")]
+        public static IEepromSectionFactory getFactory()
+        {
+            return GetFactory();
+        }
+
         private class Factory : IEepromSectionFactory
         {
             /// <summary>
@@ -125,12 +138,12 @@
             [Obsolete("Incompatible StyleCop, use IsSectionSupported.")]
             public bool isSectionSupported(EepromSectionHeader headerEepromSection)
             {
-                return true;
+                return IsSectionSupported(headerEepromSection);
             }
 
             /// <summary>
             /// Builds the instance and lets the base ReadCoreSectionFromStream consume the stream;
-            /// the two Internal methods below are empty, so this class adds no parsing of its own.
+            /// the section's two Internal methods are empty, so it adds no parsing of its own.
             /// </summary>
             public IEepromSection CreateNewInstanceFromStream(EepromSectionHeader headerEepromSection, Stream stream)
             {
@@ -147,13 +160,5 @@
                 throw new NotSupportedException("Cannot create an empty UnknownEepromSection.");
             }
         }
-
-        protected override void InternalReadCoreSectionFromStream(Stream inputStream)
-        {
-        }
-
-        protected override void InternalWriteCoreSectionToStream(Stream outputStream)
-        {
-        }
     }
 }
